Preparing a staff member for deactivation is a short job, but the code that does it is harder to follow than it needs to be. It is written as if several errors could pile up in the result, although a run can report one at most, and the note about the board loop stopping early sits in a different method from the loop. Simplify it so that the steps, the failure case and the outcome can be read together. Callers must notice no difference: same boards saved, same error type, same log message, same cancellation, and an empty error list on success.

The present code splits one small job over two methods. PrepareStaffDeactivationAsync opens an empty errorTypes list, awaits UnassignStaffFromWorkingTimeStatusBoardsAsync inside a try, adds one value to the list in the catch, and finally wraps the list in a PreparationForSettingStaffActivityResultDto. The private method fetches the boards that contain the staff member, filters the entries of each one and saves it. Nothing here is wrong in its results; the trouble is that the shape of the code tells a different story from what it does.

The list is the first misleading part. Declaring it up front, mutating it halfway and returning it at the end is the pattern for collecting errors from several steps. There is only one step, and the only Add is in the catch, so the list ends up with zero or one entry. A comment in the catch has to explain this, and it does so by referring to a board loop that is in another method. A reader must jump down to the loop and back again to confirm that the first exception really ends it.

The second awkward part is the private method itself. It has one evident purpose and the public method awaits it directly, so the split hides little. It also declares its cancellationToken with a default. On the public method that is a convenience for callers, but on an internal step it means a call that forgets the token still compiles and quietly loses cancellation. The present call does pass it, so this is a trap and not a live fault. With the loop in the public method there is no second signature on which the token could be dropped.

I therefore move the loop into the try and let each outcome return where it is decided: the catch returns a result with CannotUnassignStaffFromWorkingTimeStatusBoards, and the path after the try returns one without errors. That would give two copies of the same object initialiser, so I put the construction in a small static CreateResult that takes the error types as a params array. I considered keeping the single return and only moving the loop, but then the accumulating list would remain, and that is half of what misleads. Catching per board inside the loop would make the list meaningful, but it would also carry on after a failure, which is a change of behaviour that nobody asks for here.

Some details must survive the move. GetWorkingTimeStatusBoardsContainingStaff has to be called inside the try, because an exception from the lookup, or from walking the boards, is turned into the same error type today. The Where filter stays lazy, so its comment still holds and moves along with it. CreateResult copies the array into a new List, so the result still holds a growable list as it does now, in case a consumer adds to it. Passing the bare array would compile more briefly but would hand out a fixed-size collection.

Take staff id 7 with two boards, the first listing 7 and 9, the second listing only 7. Under the present lines the first is passed to EditWorkingTimeStatusBoardAsync with entries that enumerate to 9 alone, the second with none, and ErrorTypes is empty. The new lines make the same two calls in the same order, and CreateResult() wraps an empty array in an empty list.

Now let the second save throw. At present the first board stays edited, the log gets "cannot unassign staff from working time status board (staff id: 7)" with the exception, and ErrorTypes holds the single value CannotUnassignStaffFromWorkingTimeStatusBoards. The new lines give the same, since the catch still surrounds the whole loop. The only trace of the change is that the logged exception's stack no longer passes through the private method.

The class is also resolved from an array of ISetStaffActivityPreparationCore and picked out by its type, so its name and public signature stay as they are. The header comment is reworded to say that the first exception ends the run. A test should pin down both examples, plus a lookup that throws before any board is saved, and should check that the token given by the caller reaches every save.

@@ -1,8 +1,9 @@
 /*
  * Prepares a staff member for deactivation by removing them from every working-time status board
  * that lists them, using the dashboard core to find and save those boards.
- * PrepareStaffDeactivationAsync runs the removal and turns any exception into a logged error type
- * in the result instead of letting it escape. On success the result carries an empty error list.
+ * PrepareStaffDeactivationAsync edits the boards one after another. The first exception ends the
+ * run and is logged and returned as a single error type in the result instead of escaping.
+ * On success the result carries an empty error list.
  */
 using IXSALIA.Library.Utils.Logging;
 using IXSALIA.TMWeb.TMWebCoreInterfaces.StaffManagement;
@@ -30,38 +31,36 @@
 
 		public async Task<PreparationForSettingStaffActivityResultDto> PrepareStaffDeactivationAsync(long staffId, CancellationToken cancellationToken = default)
 		{
-			IList<PrepareSettingStaffActivityErrorType> errorTypes = new List<PrepareSettingStaffActivityErrorType>();
-
 			try
 			{
-				await UnassignStaffFromWorkingTimeStatusBoardsAsync(staffId, cancellationToken);
+				var boards = workingTimeStatusDashboardCore.GetWorkingTimeStatusBoardsContainingStaff(staffId);
+
+				foreach (var board in boards)
+				{
+					// The filter drops every entry with this staff id and is only evaluated when the
+					// edit call enumerates StaffEntries.
+					board.StaffEntries = board.StaffEntries.Where(s => s.StaffId != staffId);
+
+					await workingTimeStatusDashboardCore.EditWorkingTimeStatusBoardAsync(board, cancellationToken);
+				}
 			}
 			catch (System.Exception ex)
 			{
 				logger.Error($"cannot unassign staff from working time status board (staff id: {staffId})", ex);
 				// Only one error type is recorded whatever failed, because the first exception
 				// stops the board loop; boards whose edit call already completed stay edited.
-				errorTypes.Add(PrepareSettingStaffActivityErrorType.CannotUnassignStaffFromWorkingTimeStatusBoards);
+				return CreateResult(PrepareSettingStaffActivityErrorType.CannotUnassignStaffFromWorkingTimeStatusBoards);
 			}
 
+			return CreateResult();
+		}
+
+		private static PreparationForSettingStaffActivityResultDto CreateResult(params PrepareSettingStaffActivityErrorType[] errorTypes)
+		{
 			return new PreparationForSettingStaffActivityResultDto()
 			{
-				ErrorTypes = errorTypes,
+				ErrorTypes = new List<PrepareSettingStaffActivityErrorType>(errorTypes),
 			};
-		}
-
-		private async Task UnassignStaffFromWorkingTimeStatusBoardsAsync(long staffId, CancellationToken cancellationToken = default)
-		{
-			var boards = workingTimeStatusDashboardCore.GetWorkingTimeStatusBoardsContainingStaff(staffId);
-
-			foreach (var board in boards)
-			{
-				// The filter drops every entry with this staff id and is only evaluated when the
-				// edit call enumerates StaffEntries.
-				board.StaffEntries = board.StaffEntries.Where(s => s.StaffId != staffId);
-
-				await workingTimeStatusDashboardCore.EditWorkingTimeStatusBoardAsync(board, cancellationToken);
-			}
 		}
 	}
 }
